When a candidate, ballot measure or election search fails, callers get only a generic message. They can't tell a rejected request from a successful but empty reply, or from no response at all. Search failures should carry the HTTP status, with the messages unchanged.

Each search method returns `response.Data` on its success path and otherwise falls through to `throw new Exception(...)` with a fixed sentence. The comment above the candidates throw admits the cost: the exception carries no status code, so a failed status and an empty reply look alike. The information is lost right there, because `response` is still in scope when the exception is built and nothing from it is passed on. A page that wants to send the user to sign in on a 401, or offer a retry on a 503, has nothing to go on.

I want the status on the exception as a typed value. `HttpRequestException` already has a nullable `StatusCode` property and a constructor taking message, inner exception and status, so it fits without a custom exception type. Appending the number to the message would be smaller, but callers would have to parse text, and any place that displays the message would change. A shared helper would save little, since each throw is a single expression with its own sentence. I pass null as the inner exception because no underlying exception exists at this point.

Take a candidate search answered with 401. Today the caller catches a plain `Exception` saying "Something went wrong when attempting to perform a search on candidates"; afterwards the text is the same and `StatusCode` is `Unauthorized`. If the reply is 200 but `Data` is null, today's exception is identical to the first, while the new one has `StatusCode` equal to `OK`. That looks odd on a failure, but it is precisely what marks an empty reply. With no `HttpResponse`, the null-conditional access leaves `StatusCode` null.

`HttpRequestException` derives from `Exception`, so a caller catching `Exception` still works. The visible difference is that a handler written for `HttpRequestException` now also receives these failures, which seems right for a failed search call. `HttpResponse` is probably an `HttpResponseMessage`, so its `StatusCode` should have the type the constructor expects; the build will confirm that. Tests should pin the 401, the 200 without data and the missing response for all three searches, checking both `StatusCode` and the unchanged message.

@@ -36,9 +36,13 @@
                 return response.Data;
             }
 
-            // A plain Exception carries no status code or body, so callers cannot tell a failed
-            // status from an empty reply.
-            throw new Exception("Something went wrong when attempting to perform a search on candidates");
+            // The exception carries the status code, so callers can tell the failures apart: an
+            // error status is a rejected request, a success status is a reply without data, and
+            // null means that there was no response at all.
+            throw new HttpRequestException(
+                "Something went wrong when attempting to perform a search on candidates",
+                null,
+                response.HttpResponse?.StatusCode);
         }
 
         public async Task<PagedResults<SearchBallotMeasureResponse>> SearchBallotMeasures(SearchRequest<SearchBallotMeasureFilters> searchRequest)
@@ -50,7 +54,10 @@
                 return response.Data;
             }
 
-            throw new Exception("Something went wrong when attempting to perform a search on ballot measures");
+            throw new HttpRequestException(
+                "Something went wrong when attempting to perform a search on ballot measures",
+                null,
+                response.HttpResponse?.StatusCode);
         }
 
         public async Task<PagedResults<SearchElectionsResponse>> SearchElections(SearchRequest<SearchElectionsFilters> searchRequest)
@@ -62,7 +69,10 @@
                 return response.Data;
             }
                
-            throw new Exception("Something went wrong when attempting to perform a search on elections");
+            throw new HttpRequestException(
+                "Something went wrong when attempting to perform a search on elections",
+                null,
+                response.HttpResponse?.StatusCode);
         }
     }
 }
